Once a chain of steps starts, nothing can interrupt it. A second startMove or startMoveReverse is silently ignored while one is running, so a caller that needs the object somewhere else must wait out every remaining step. Meanwhile the object stays parented to the temporary pivot. Callers need a public way to stop a running chain. They should be able to choose between snapping the object straight to where the chain would have ended, which sends the usual completion notification, and abandoning it where it stands. Either way the original parent comes back and the pivot is removed.

Today a chain is started by startMove or startMoveReverse. Each calls setupPivot, sets isMoving, picks a starting index and direction, and calls nextMove. nextMove stores the step in currentAnimation, points it at the pivot, starts the animate coroutine and advances movementIndex by movementInc. animate drives one step. It calls setupLerp, feeds lerpInternal the elapsed fraction, yields WaitForSeconds(0.01f) between frames, then calls finishLerp and animationDidFinish, which calls nextMove again. The chain only ends when the index runs off an end and moveComplete restores the parent, destroys the pivot, sends notificationMessage and clears the queue.

Nothing in that loop can be cut short. The isMoving guard in both start methods returns silently, so another request to move the object is dropped. The object also remains a child of the "OAPivot" object for the whole chain. Take three steps with the default animationTime of 0.25. A caller that changes its mind 0.1 seconds in has no choice but to wait roughly another 0.65 seconds, and for all of that time its parent is not the one it had. One caller builds a chain by adding a component, setting pivotPosition, adding a step and calling startMove. That is exactly the situation where a newer request can arrive before the old one finishes.

I want a public stopMove that takes one bool, jumpToEnd. When it is true, every step that has not finished is driven to its end state in the order it would have played. The chain then ends through moveComplete, so listeners get notificationMessage just as if the chain had run out naturally. When it is false, the chain is abandoned where it is. The parent is restored, the pivot is destroyed and the queue is cleared, but no notification is sent, because nothing completed. The object keeps its current world position, since the transform parent setter preserves world position.

The hard part is the coroutine that is still waiting inside WaitForSeconds. I could call StopAllCoroutines, but that would also kill any coroutine a subclass runs on the same component. Both setupPivot and finishPivot are virtual, so subclasses are clearly expected. I could keep the Coroutine handle from StartCoroutine and stop that one, but the handle overload of StopCoroutine is not available in every Unity version this code may target.

Checking isMoving after the yield looks tempting, but it breaks on a quick restart. If a caller stops and then immediately calls startMove, isMoving is true again before the old coroutine wakes. The old coroutine would then drive the new currentAnimation alongside the new coroutine, with its own stale startTime.

So I give the component an int animationSerial. nextMove hands the current value to animate, which now takes an int serial parameter. stopMove increments the field. Right after each yield, animate compares its copy with the field and does a yield break when they differ. The check sits after the yield and before the next lerpInternal. That also covers the last pass, where the loop would otherwise fall through to finishLerp and animationDidFinish on a step that no longer belongs to it. A restart after a stop starts its coroutine with the current value, so it is unaffected, and only the stale coroutine quits.

For jumpToEnd I need to know which steps remain. nextMove advances movementIndex right after it starts the step, so while a step is running, movementIndex already points at the next step in the current direction. The running step is currentAnimation, which has already had setupLerp called. For it, stopMove calls lerpInternal(1.0f) and then finishLerp.

Then it walks from movementIndex in steps of movementInc while the index stays within 0 to movements.Count - 1, the same bounds nextMove tests. Each pending step gets the same preparation nextMove gives it: animationController set to this component and objectToManipulate set to the pivot. It then gets setupLerp, lerpInternal(1.0f) and finishLerp. Passing exactly 1 is safe because the coroutine already feeds lerpInternal values above 1 on its last pass. Whether finishLerp alone would snap to the end state depends on how BBSimpleAnimation implements it, which probably varies by step type. Calling lerpInternal(1.0f) first gives the end state either way.

Here is a forward example with three steps. startMove sets movementIndex to 0, the first nextMove starts step 0 and moves the index to 1, and the second start moves it to 2. A stop with jumpToEnd during step 1 finishes step 1, runs step 2, leaves the index at 3 and calls moveComplete. In reverse with three steps, the index starts at 2 with an increment of -1. During step 1 the index is 0, so the walk finishes step 1, runs step 0 and stops at -1. Today both cases simply wait for the coroutines to play out.

Every step that finishes, whether naturally or by a jump, has its animationController and objectToManipulate cleared. animationDidFinish already does this inline. I move those two assignments into a small private releaseAnimation helper and use it from both places, so the cleanup cannot drift apart. animationDidFinish keeps its null check and still calls nextMove afterwards.

With jumpToEnd false, only the running step is released. Steps that never started were never given a controller or pivot, so they hold no references. Then isMoving goes false, finishPivot runs and the queue is cleared. That matches moveComplete without the notification, and it keeps the existing rule that steps must be added again before the next start. I set currentAnimation to null in both branches. That way a late animationDidFinish could not release the wrong step, although the serial check should already prevent any late call.

stopMove returns at once when isMoving is false, so calling it on an idle component does nothing. That also covers a listener calling it from inside the completion message: by then moveComplete has already cleared isMoving. If a step calls back into stopMove through its animationController from inside lerpInternal, the serial is bumped first. The running coroutine then exits at its next wake-up instead of continuing, which is probably what such a step would want.

I also add a read-only isPlaying property that returns isMoving. Callers can then decide whether stopping is needed without reaching into a protected field. The header comment gets a sentence about stopping, since it currently says a chain ends only when the index runs off an end. startMove, startMoveReverse, addMovement and the notification on normal completion behave exactly as before. The existing caller that adds a step and starts it is unaffected.

A test should pin down these cases. Stopping mid-chain with jumpToEnd sends notificationMessage exactly once and leaves every step at its end state, in forward and in reverse. Stopping without it sends nothing, restores the saved parent and leaves no pivot behind. A startMove issued immediately after a stop runs its own steps to completion without the stale coroutine ever calling lerpInternal, finishLerp or animationDidFinish again. Calling stopMove while idle changes nothing.

@@ -4,7 +4,9 @@
  * up the lerp, feeds it the fraction of animationTime elapsed, finishes it, and then starts the
  * next step. When the index runs off either end, the original parent is restored, the pivot is
  * destroyed, notificationMessage is sent and the queue is emptied, so steps must be added again
- * before the next start.
+ * before the next start. A running chain can be cut short with stopMove, either snapping every
+ * remaining step to its end (which still sends notificationMessage) or abandoning the chain where
+ * it stands (which does not).
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	
 	protected bool isMoving;
 	
+	/// <summary>
+	/// True while a chain is running, from startMove or startMoveReverse until it completes or is stopped.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return isMoving; }
+	}
+	
+	/// <summary>
+	/// Bumped each time a chain is stopped, so a step coroutine that wakes up after the stop can
+	/// tell that it no longer owns the pivot and quit without touching it.
+	/// </summary>
+	private int animationSerial = 0;
+	
 	private BBSimpleAnimation currentAnimation;
 	
 	private GameObject pivot;
@@ -115,6 +131,68 @@
 		nextMove();
 	}
 	
+	/// <summary>
+	/// Stops a running chain. With jumpToEnd the current step and every step not yet played are
+	/// driven to their end state in playing order and the chain completes as usual, notification
+	/// included. Without it the object is left where it is, its parent is restored, the pivot is
+	/// destroyed and no notification is sent. Either way the queue is emptied.
+	/// </summary>
+	public void stopMove(bool jumpToEnd)
+	{
+		if( !isMoving )
+		{
+			return;
+		}
+		
+		// any step coroutine still waiting sees the new serial and exits without touching the pivot
+		animationSerial++;
+		
+		if( jumpToEnd )
+		{
+			// the step that was running when the stop came in has already had setupLerp
+			if( currentAnimation != null )
+			{
+				currentAnimation.lerpInternal(1.0f);
+				currentAnimation.finishLerp();
+				releaseAnimation(currentAnimation);
+				currentAnimation = null;
+			}
+			
+			// movementIndex already points at the next step in the current direction
+			while( movementIndex >= 0 && movementIndex <= movements.Count - 1 )
+			{
+				BBSimpleAnimation pending = (BBSimpleAnimation)movements[movementIndex];
+				pending.animationController = this;
+				pending.objectToManipulate = pivot;
+				pending.setupLerp();
+				pending.lerpInternal(1.0f);
+				pending.finishLerp();
+				releaseAnimation(pending);
+				
+				movementIndex += movementInc;
+			}
+			
+			moveComplete();
+			return;
+		}
+		
+		if( currentAnimation != null )
+		{
+			releaseAnimation(currentAnimation);
+			currentAnimation = null;
+		}
+		
+		isMoving = false;
+		finishPivot();
+		movements.Clear();
+	}
+	
+	private void releaseAnimation(BBSimpleAnimation anim)
+	{
+		anim.animationController = null;
+		anim.objectToManipulate = null;
+	}
+	
 	public void nextMove()
 	{
 		if( movements.Count == 0 )
@@ -138,7 +216,7 @@
 		savedCurrentAnimation.objectToManipulate = pivot;
 		currentAnimation = savedCurrentAnimation;
 		
-		StartCoroutine(animate());
+		StartCoroutine(animate(animationSerial));
 		
 		movementIndex += movementInc;		
 	}
@@ -159,7 +237,7 @@
 		gameObject.SendMessage(notificationMessage, SendMessageOptions.DontRequireReceiver);	
 	}
 	
-	IEnumerator animate()
+	IEnumerator animate(int serial)
 	{
 		currentAnimation.setupLerp();
 		
@@ -175,6 +253,12 @@
 			currentAnimation.lerpInternal(fracComplete);
 			
 			yield return new WaitForSeconds(0.01f);
+			
+			// the chain was stopped while this step was waiting; the stop has already dealt with it
+			if( serial != animationSerial )
+			{
+				yield break;
+			}
 		}
 		
 		currentAnimation.finishLerp();
@@ -188,8 +272,7 @@
 		// the pivot.
 		if(currentAnimation != null)
 		{
-			currentAnimation.animationController = null;
-			currentAnimation.objectToManipulate = null;
+			releaseAnimation(currentAnimation);
 		}
 		
 		nextMove();
